A boss with an idle_end animation plays it before it moves, but not before it attacks. When boss time is running and idle ends, the boss jumps straight from the idle loop into its attack, and the model's closing animation is skipped. Every exit to attack or move should play idle_end first when the model has it.

There is a second gap. The message chosen when idle_end starts is sent without checking the monster again. A monster that dies while idle_end plays is still told to move, when it should die.

The idle state today picks its next message in OnEnd. A dead monster gets DIE at once. A boss in boss time gets ATTACK at once. Every other case, whether an ordinary monster or a boss outside boss time, goes through the same block twice over. If the model has idle_end and isEnd is still false, the block plays idle_end and sets isEnd. It then hooks trackEntry_End to the entry's End event, and that handler sends MOVE. If PlayAnimtion returns no entry, or the model has no idle_end, MOVE goes out at once.

So idle_end is tied to one outcome, the move. The attack branch never looks for idle_end, which is why a boss with that animation behaves one way before moving and another way before attacking. The cause is in the structure: the deferred message is hard-coded inside trackEntry_End as FSM_INPUT_ID_MOVE. That leaves no way to wait for idle_end and then send anything else.

The fix that follows is to let the wait carry whatever message was chosen. OnEnd should decide only what comes next. The wait for idle_end should move into one private helper that takes the message as an FSM_INPUT. The helper sends the message at once when the model has no idle_end, or when PlayAnimtion hands back no entry. Otherwise it stores the message in a field, sets isEnd, and hooks trackEntry_End. The handler then sends the stored message instead of a fixed MOVE. OnEnd shrinks to three cases: DIE when the monster is dead, the helper with ATTACK for a boss in boss time, and the helper with MOVE for everything else. That also removes the copied idle_end block, which could drift apart over time.

I considered a second handler beside trackEntry_End, used only for attack. That would keep the duplication and add a third copy of the same play-and-hook code. I also considered choosing the message only when idle_end finishes, by running the whole OnEnd logic again inside the handler. That would make isEnd harder to reason about. It would also let a boss whose boss time starts during idle_end flip from move to attack partway through the animation. Choosing the message at the moment idle_end starts keeps today's timing, where the decision is made in OnEnd.

One fact does change while idle_end plays, and it matters: the monster can die. Today trackEntry_End sends MOVE whatever happened in the meantime. So a monster killed during its closing animation is told to move, and dying depends on something later in the state machine catching it. When idle_end finishes, the handler will check ownerMonster.isDie and send DIE in place of the stored message. This follows the first rule of OnEnd, where death beats everything else. It applies to ordinary monsters as well, and that is the one change a caller of the ordinary path will notice.

The stored message needs a starting value and a reset. The state object is probably built once and reused for the whole life of the monster, since the FSM registers a single instance through AddState. I will give the field FSM_INPUT_ID_MOVE as its default and reset it in OnEnter next to isEnd = false. A stale ATTACK from an earlier pass then cannot leak into a later one. In practice the helper always writes the field before hooking the handler, so the reset is only a safeguard.

The isEnd guard keeps its meaning. The first call that starts idle_end fixes the message, and later calls while isEnd is set do nothing. The field comment needs widening, because the guard now also protects the stored message from being overwritten. When the model has no idle_end, the helper sends at once, as today, and never touches isEnd, so repeated OnEnd calls behave exactly as they do now. The same holds when PlayAnimtion returns null.

The detach in trackEntry_End stays as it is, taking the handler off state.GetCurrent(trackIndex). Changing how the handler is removed is a separate question from which message it sends. Mixing the two would make this change harder to review.

Take a boss in boss time whose model has idle_end, where mStateTimer reaches mStateTime. OnUpdate moves the step to end, and OnEnd runs. Under the present lines, ATTACK is sent in that same call and idle_end never plays. Under the new lines, idle_end plays, isEnd becomes true, ATTACK is stored, and the attack message arrives when idle_end's End fires. The same boss outside boss time is unchanged: idle_end plays, then MOVE.

Now take an ordinary monster with idle_end that is hit and dies while idle_end plays. Under the present lines, trackEntry_End sends MOVE. Under the new lines, isDie is true when the handler runs, so DIE is sent. A monster without idle_end is untouched in every case. Dead goes to DIE, a boss in boss time goes to ATTACK at once, and the rest go to MOVE at once, exactly as now.

Tests should pin down four things. First, a boss in boss time with idle_end gets no message until the End event fires, and then gets ATTACK. Second, a boss in boss time without idle_end gets ATTACK at once. Third, a monster whose isDie turns true between OnEnd and End receives DIE. Fourth, a second OnEnd while idle_end is playing neither replays the animation nor adds a second handler, so exactly one message goes out. A check that OnEnter after an attack pass brings the stored message back to move would cover the reset.

The file header names the outcomes in one sentence and says the idle_end wait comes only before move. I will rewrite it to say that idle_end precedes both attack and move, and that death during idle_end wins. The summary on trackEntry_End also says it moves the monster, and that becomes false, so it changes too. Nothing outside this class needs to change. Transition, OnUpdate and the state ID are untouched, and the constructor the FSM calls stays as it is.

@@ -2,8 +2,8 @@
  * Idle state for a monster. It plays idle, after idle_start when the model has one, for at least
  * the time the message asks for. It ends early when the monster dies, when a boss exists (for
  * ordinary monsters), or when boss time is not running (for a boss). On ending it chooses the next
- * message: die, attack for a boss in boss time, or move, waiting for an idle_end animation first
- * when the model has one.
+ * message: die, attack for a boss in boss time, or move. Before attack or move it waits for an
+ * idle_end animation when the model has one, and sends die instead if the monster died meanwhile.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -12,9 +12,15 @@
 public class CState_Monster_Idle : CState_Monster_base
 {
     /// <summary>
-    /// Guards idle_end, so a second OnEnd neither replays it nor adds another end handler.
+    /// Guards idle_end, so a second OnEnd neither replays it, adds another end handler nor
+    /// replaces the message waiting on it.
     /// </summary>
     bool isEnd = false;
+
+    /// <summary>
+    /// The message to send once idle_end finishes, chosen when idle_end starts.
+    /// </summary>
+    FSM_INPUT pendingInput = FSM_INPUT.FSM_INPUT_ID_MOVE;
 
     public override void OnEnd()
     {
@@ -22,75 +28,68 @@
         {
             CFSM.SendFSMMessage(ownerMonster, FSM_INPUT.FSM_INPUT_ID_DIE);
         }
-        else if (ownerMonster.isBoss)
+        else if (ownerMonster.isBoss && ownerMonster.isStartBossTime)
         {
-            if(ownerMonster.isStartBossTime)
-            {
-                CFSM.SendFSMMessage(ownerMonster, FSM_INPUT.FSM_INPUT_ID_ATTACK);
-            }
-            else
-            {
-                if(ownerMonster.AvailableAnimtionName("idle_end"))
-                {
-                    if (isEnd == false)
-                    {
-                        TrackEntry entry = ownerMonster.PlayAnimtion("idle_end");
-                        // With no entry to wait on, the monster moves at once.
-                        if (entry != null)
-                        {
-                            isEnd = true;
-                            entry.End += new AnimationState.StartEndDelegate(trackEntry_End);
-                        }
-                        else
-                        {
-                            CFSM.SendFSMMessage(ownerMonster, FSM_INPUT.FSM_INPUT_ID_MOVE);
-                        }
-                    }
-                }
-                else
-                {
-                    CFSM.SendFSMMessage(ownerMonster, FSM_INPUT.FSM_INPUT_ID_MOVE);
-                }
-            }
+            EndIdleThen(FSM_INPUT.FSM_INPUT_ID_ATTACK);
         }
         else
         {
-            if (ownerMonster.AvailableAnimtionName("idle_end"))
-            {
-                if (isEnd == false)
-                {
-                    TrackEntry entry = ownerMonster.PlayAnimtion("idle_end");
-                    if (entry != null)
-                    {
-                        isEnd = true;
-                        entry.End += new AnimationState.StartEndDelegate(trackEntry_End);
-                    }
-                    else
-                    {
-                        CFSM.SendFSMMessage(ownerMonster, FSM_INPUT.FSM_INPUT_ID_MOVE);
-                    }
-                }
-            }
-            else
-            {
-                CFSM.SendFSMMessage(ownerMonster, FSM_INPUT.FSM_INPUT_ID_MOVE);
-            }
+            EndIdleThen(FSM_INPUT.FSM_INPUT_ID_MOVE);
         }
     }
 
     /// <summary>
-    /// Moves the monster once idle_end finishes, then detaches itself from the track's current
-    /// entry.
+    /// Sends the given message, after idle_end has finished when the model has one. The first
+    /// call that starts idle_end fixes the message; later calls while it plays are ignored.
+    /// </summary>
+    void EndIdleThen(FSM_INPUT nextInput)
+    {
+        if (ownerMonster.AvailableAnimtionName("idle_end") == false)
+        {
+            CFSM.SendFSMMessage(ownerMonster, nextInput);
+            return;
+        }
+
+        if (isEnd)
+        {
+            return;
+        }
+
+        TrackEntry entry = ownerMonster.PlayAnimtion("idle_end");
+        // With no entry to wait on, the message goes out at once.
+        if (entry != null)
+        {
+            isEnd = true;
+            pendingInput = nextInput;
+            entry.End += new AnimationState.StartEndDelegate(trackEntry_End);
+        }
+        else
+        {
+            CFSM.SendFSMMessage(ownerMonster, nextInput);
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting message once idle_end finishes, or die when the monster died while it
+    /// played, then detaches itself from the track's current entry.
     /// </summary>
     void trackEntry_End(AnimationState state, int trackIndex)
     {
-        CFSM.SendFSMMessage(ownerMonster, FSM_INPUT.FSM_INPUT_ID_MOVE);
+        if (ownerMonster.isDie)
+        {
+            CFSM.SendFSMMessage(ownerMonster, FSM_INPUT.FSM_INPUT_ID_DIE);
+        }
+        else
+        {
+            CFSM.SendFSMMessage(ownerMonster, pendingInput);
+        }
         state.GetCurrent(trackIndex).End -= trackEntry_End;
     }
 
     public override void OnEnter()
     {
         isEnd = false;
+        pendingInput = FSM_INPUT.FSM_INPUT_ID_MOVE;
 
         mStateTimer = 0f;
         // The requested time is stretched to cover the animations: a 2 s request with idle_start
